Infinite heart mode announces itself when time is added, but nothing is announced when it is over. A screen or module that wants to react at that moment, for example to offer hearts again, has to poll the remaining time itself. Other modules should be told once, through a message of its own, when a running infinite mode ends, whether it runs out or is cleared with the development helper. Extending a running mode is not an end, and a mode that was already over when the game started is not announced. The existing messages keep their present meaning and timing.

Infinite mode is nothing more than a stored end time. IsInfinite compares the current UTC time with InfiniteHeartEndTime and answers true or false, so the mode ends silently, simply because the clock moves past a value. No statement runs at that moment, and so there is no natural place where an announcement could already be happening. The start is different: AddInifiniteTime is a real call, and it sends StateUpdated and then InfiniteStateUpdated.

The development helper has the same gap from another direction. RemoveInfiniteTime_Dev sets the end time to DateTime.MinValue and saves, and that is all. The mode is over at once, yet no listener hears of it from there. That also makes the helper less useful than it could be, because it is the obvious way to try out whatever a module does when infinite hearts run out.

To notice an end I need something to compare against, so I keep one static flag, wasInfinite, holding the last noted answer of IsInfinite. CheckInfiniteEnd asks again, returns if nothing has changed, stores the new answer, and sends InfiniteEnded only when the change is from active to over. The change in the other direction is only noted, since AddInifiniteTime already announces added time.

The tempting shortcut is to send InfiniteStateUpdated at the end as well. I decide against it, because today that message goes out when time is added, and existing handlers probably treat it as a gain. A separate message leaves them alone. Another option is a timer scheduled for the end time, but every extension would have to cancel and reschedule it. UpdateCount already waits one game second per pass, which is precise enough for this and needs no second loop.

Take an end time of 12:00:00 with passes at 11:59:59.6, 12:00:00.6 and 12:00:01.6. Under the present lines IsInfinite goes from true to false between the first two, and no message marks it. With the flag, the first pass finds true and true and returns. The second finds false against true, stores false and sends InfiniteEnded. The third finds false and false and stays quiet, so there is exactly one message. Because the comparison in IsInfinite is inclusive, a pass at exactly 12:00:00 still counts as active and the message follows on a later pass.

An extension must not look like an end. With ten minutes left and two hours added, the end time moves to two hours and ten minutes from now, IsInfinite stays true, and the check returns early. There is one borderline case: the mode runs out and new time is added before the next pass has noticed. The flag is still true and the mode is active again, so no end is reported. I think that is right, because announcing the end just as the player receives more time would only confuse.

AddInifiniteTime needs the check too, even though the loop would normally note the new mode a second later. The butterfly event grants thirty minutes. If that happens at 10:00:00 and the application is suspended before the next pass, returning at 11:15:00, a loop that relied on its own passes would find the mode over without ever having seen it active, and would say nothing. Noting it inside the call means the first pass after the return sees false against true and reports the end. The message is late in that case, but it is not lost.

The flag starts as false, so a mode that expired while the game was closed compares false with false and is not announced. Reporting it would require remembering in storage whether the player had already been told, and I do not want to change saved data for this. A mode still running at launch is picked up as active on the first pass and reported normally when it ends.

Order matters in two places. In the loop the check sits just before the wait, after the pass has dealt with refilling, so a listener that reads the heart count after a long suspension gets the refreshed value. In CheckInfiniteEnd the flag is stored before the dispatch. If a handler responds by adding infinite time, the nested check then compares true with false, notes the new mode and sends nothing, so the same end cannot be reported twice.

A test should drive the clock across the end time and expect one message, then none on later passes. It should also cover an extension before the end, a grant followed by a jump past the end before any pass, a start with an end time already in the past, and RemoveInfiniteTime_Dev called both with and without a noted running mode. If the clock is ever moved back before the end, the mode becomes active again and its later end is reported anew, which matches what IsInfinite itself says.

@@ -5,7 +5,8 @@
  * Initialized, starts the UpdateCount chore, which once per game second turns elapsed time into
  * Charge calls. Use, Charge and Modify change the count, ResetChargeTimer moves the charge
  * reference time, and SaveInfo writes both values back. StateUpdated messages tell the UI to
- * refresh. Buy runs the coroutine for the buy, transfer and Facebook-link dialogs.
+ * refresh, and InfiniteEnded reports once that a running infinite mode is over. Buy runs the
+ * coroutine for the buy, transfer and Facebook-link dialogs.
  */
 using Melvezo;
 using System;
@@ -52,6 +53,11 @@
         /// </summary>
         private static bool isInitialzed;
         /// <summary>
+        /// Whether infinite mode was active when CheckInfiniteEnd last looked. It starts as false,
+        /// so a mode that ran out while the game was closed is not reported.
+        /// </summary>
+        private static bool wasInfinite;
+        /// <summary>
         /// The UpdateCount loop; it is cleaned up before a restart and on unregister.
         /// </summary>
         private static Melvezo.Chore chore;
@@ -61,10 +67,16 @@
         /// </summary>
         private static StateUpdated stateUpdatedMsg = new StateUpdated();
         private static Used usedMsg = new Used();
+        private static InfiniteEnded infiniteEndedMsg = new InfiniteEnded();
 
         public class StateUpdated : Melvezo.MessageBase { }
         public class Used : Melvezo.MessageBase { }
         public class InfiniteStateUpdated : Melvezo.MessageBase { }
+        /// <summary>
+        /// Sent once when a running infinite mode is over, either because its time ran out or
+        /// because it was removed. Extending a running mode does not send it.
+        /// </summary>
+        public class InfiniteEnded : Melvezo.MessageBase { }
 
         /// <summary>
         /// A heart set aside for later use. While it is set, CanUse counts one heart fewer; Init
@@ -400,6 +412,10 @@
                 Model.BasicStorage.InfiniteHeartEndTime += duration;
             else Model.BasicStorage.InfiniteHeartEndTime = UtcNow() + duration;
 
+            // Notes the running mode now instead of on the next UpdateCount pass, so its end is
+            // reported even if the game is suspended before that pass.
+            CheckInfiniteEnd();
+
             stateUpdatedMsg.Dispatch();
             new InfiniteStateUpdated().Dispatch();
             SaveInfo();
@@ -438,6 +454,9 @@
             // DateTime.MinValue is always earlier than now, so IsInfinite becomes false at once.
             Model.BasicStorage.InfiniteHeartEndTime = DateTime.MinValue;
             SaveInfo();
+
+            // Reports the end right away, without waiting for the next UpdateCount pass.
+            CheckInfiniteEnd();
         }
 
         //---------------------------------------------------------------------
@@ -459,6 +478,10 @@
                     chargeDeltaTime = deltaSeconds;
                 }
 
+                // Runs after the charge above, so a listener that reads the count when infinite
+                // mode ends gets the refilled value.
+                CheckInfiniteEnd();
+
                 yield return Melvezo.WaitFor.GameSeconds(1);
             }
         }
@@ -539,6 +562,26 @@
             else funcOnFail.Fire();
         }
 
+        /// <summary>
+        /// Compares infinite mode with its last noted state and sends InfiniteEnded when it has
+        /// gone from active to over.
+        /// </summary>
+        private static void CheckInfiniteEnd()
+        {
+            var isInfinite = IsInfinite();
+            if (isInfinite == wasInfinite)
+                return;
+
+            // Stored before the dispatch, so a handler that adds infinite time again does not
+            // cause the same end to be sent twice.
+            wasInfinite = isInfinite;
+
+            // A mode that has just become active is only noted here; AddInifiniteTime announces
+            // added time with InfiniteStateUpdated.
+            if (!isInfinite)
+                infiniteEndedMsg.Dispatch();
+        }
+
         private static bool IsInfinite()
         {
             // Infinite mode is still active at the exact end moment, because the comparison is
